Bonus mixes too many steps into a few long blocks, which makes them hard to reuse. Meet packs the hero test into one long condition and spawns the on-collect prefab inline. The Maze2 hero code writes that same spawning again by hand. Collect also runs scoring, sound, removal and the sage call as one body.

The steps should be separately named and readable. Placing the on-collect prefab under a chosen parent should be something other scene code can call. The bonus count should read without the untyped lookup and cast. No gameplay result may change.

Right now Meet decides in one line whether the other object counts as a hero. The game must be in progress, the object must carry a Touchable, and it must not be a Maze2Hero. After that test, Meet instantiates createOnCollectPb under the bonus's parent and moves it onto the bonus before calling Collect. Collect then adds points and energy when they are non-zero and plays collectedSound. It sends the bonus back through EmittedGo or deactivates and destroys it, and finally calls App.app.sage.AfterBonusCollected. It all works, but each method does several things without saying which.

The duplication that bothers me is the prefab spawning. The Maze2 hero does its own meetings. When it meets a bonus it checks b.createOnCollectPb and calls Go.InstantiateFromPrefab itself, with "actors" as the parent. That is the same spawn-and-place step Meet does, only with a different parent name. So I want it as a public method on the bonus that takes the parent name, places the copy at the bonus's position and returns it. It returns null when there is no prefab. That lets the Maze2 side drop its copy later without this class knowing about it. I'm only touching this class here, so the Maze2 code stays as it is and still compiles.

I considered having Meet just call the new spawn method and let it do the null check. The catch is the argument. Meet passes transform.parent.name, and today that expression is only evaluated when createOnCollectPb is set. If Meet called the method unconditionally, a bonus with no parent and no prefab would start throwing on the parent lookup. So Meet keeps its own check on createOnCollectPb before calling, and the method keeps its guard for outside callers. The check shows up twice, but that is cheaper than changing when transform.parent is read.

The hero test becomes a small static predicate that takes the GameObject. It returns true when a Touchable is present and no Maze2Hero is. The predicate owns the comment about the touch-driven object and about Maze2 handling its own meetings. Meet's guard then reads as "not in progress, or not a hero". Short-circuit order is kept: the state is checked first, then Touchable, then Maze2Hero, exactly as the single condition did.

Collect splits into two private steps, and its body becomes a sequence of four calls in the old order. One step adds to the counters. It keeps both non-zero checks and the explanation that a zero add would restart the drain of what is pending over a whole addingTime. I don't fold points and energy into one helper, because that would mean naming the types of App.app.points and App.app.timer. This class only ever calls SetValueToAdd on them, so I leave them as two plain ifs. The other step takes the bonus off the scene. If an EmittedGo is present it calls BackToEmitter and returns early. Otherwise it deactivates and then destroys, keeping the comment that the deactivation makes BonusesCount stop seeing the bonus in the same frame. The sound still plays between the two steps, and the sage still hears last.

Collect stays public and keeps its name, because the sage calls b.Collect() for the positive Maze2 meetings. Its summary still describes what happens. The two new steps stay private. Nothing outside needs them yet, and exposing them would invite calls that skip the sage notification.

BonusesCount uses FindObjectsOfType(typeof(Bonus)) with an as-cast to Bonus[]. The generic FindObjectsOfType<Bonus>() returns the typed array directly and finds the same active objects. So the count and its summary about inactive ones stay as they are. The test that reads Bonus.BonusesCount() before and after a step and the sages' "<= 0" checks get identical numbers.

Take the Maze1 bomb as an example: points -20, energy 0, toCollect 0. Today a touching hero in a running game spawns nothing, because no prefab is set. Then points get SetValueToAdd(-20), the timer is skipped because energy is zero, the sound plays, the bomb is removed and the sage is told. Under the new lines IsHero returns true, the prefab check fails so nothing spawns, and Collect runs the same steps in the same order with the same values. For extraTime with 10 and 10, both counters get 10 before and after. A Maze2Hero touching either one returns early in both versions, because IsHero is false for it.

A test should pin down a few things. A Touchable object meeting a bonus while the game runs must change points and timer by exactly the bonus values. It must leave zero values untouched and lower BonusesCount in the same frame for a destroyed bonus. A Maze2Hero meeting must change nothing. A bonus with a prefab must produce one instance at the bonus position. And the new spawn method must return null on a bonus without a prefab.

@@ -21,7 +21,7 @@
     public static int BonusesCount()
     {
         int count = 0;
-        foreach (Bonus b in FindObjectsOfType(typeof(Bonus)) as Bonus[])
+        foreach (Bonus b in FindObjectsOfType<Bonus>())
         {
             if (b.toCollect > 0)
                 count++;
@@ -40,18 +40,34 @@
     }
 
     /// <summary>
-    /// The hero is the touch-driven object (it carries a Touchable).
+    /// The hero is the touch-driven object (it carries a Touchable); a Maze2 hero meets bonuses
+    /// itself.
     /// </summary>
+    static bool IsHero(GameObject other)
+    {
+        return other.GetComponent<Touchable>() != null && other.GetComponent<Maze2Hero>() == null;
+    }
+
     void Meet(GameObject other)
     {
-        if (App.app.state != App.State.GameInProgress || other.GetComponent<Touchable>() == null || other.GetComponent<Maze2Hero>() != null)
+        if (App.app.state != App.State.GameInProgress || !IsHero(other))
             return;
+        // The parent name is only read when there is something to place.
         if (createOnCollectPb)
-        {
-            GameObject pb = Go.InstantiateFromPrefab(createOnCollectPb, transform.parent.name);
-            pb.transform.position = transform.position;
-        }
+            SpawnOnCollect(transform.parent.name);
         Collect();
+    }
+
+    /// <summary>
+    /// Places a copy of createOnCollectPb, if any, where the bonus is, under the named parent.
+    /// </summary>
+    public GameObject SpawnOnCollect(string parentName)
+    {
+        if (!createOnCollectPb)
+            return null;
+        GameObject pb = Go.InstantiateFromPrefab(createOnCollectPb, parentName);
+        pb.transform.position = transform.position;
+        return pb;
     }
 
     /// <summary>
@@ -60,23 +76,37 @@
     /// </summary>
     public void Collect()
     {
+        AddToCounters();
+        App.app.audio.PlayOneShot(collectedSound);
+        TakeOffScene();
+        App.app.sage.AfterBonusCollected(this);
+    }
+
+    /// <summary>
+    /// Points to the score, energy to the timer.
+    /// </summary>
+    void AddToCounters()
+    {
         // A zero add would restart the drain of what is still pending over a whole addingTime.
         if (points != 0)
             App.app.points.SetValueToAdd(points);
         if (energy != 0)
             App.app.timer.SetValueToAdd(energy);
-        App.app.audio.PlayOneShot(collectedSound);
+    }
+
+    /// <summary>
+    /// Back to its emitter when it came from one, otherwise destroyed.
+    /// </summary>
+    void TakeOffScene()
+    {
         EmittedGo ego = GetComponent<EmittedGo>();
         if (ego != null)
         {
             ego.BackToEmitter();
+            return;
         }
-        else
-        {
-            // Inactive at once, so BonusesCount no longer sees it in this frame.
-            gameObject.SetActive(false);
-            Destroy(gameObject);
-        }
-        App.app.sage.AfterBonusCollected(this);
+        // Inactive at once, so BonusesCount no longer sees it in this frame.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 }
